An enemy facing a tower whose health is already gone stays halted, still counts as attacking, and is sent StopAttack again every frame once its cooldown runs out. It should stop attacking, get StopAttack at most once, and walk on regardless of cooldown.

HandleHit only looks at whether the target has any health left inside the branch guarded by cd <= 0. That branch answers an emptied target with StopAttack but leaves cd alone, so the next frame takes the same path and sets the trigger again. Right after it, movement is halted for any target that has a Health component, so the enemy is told to stop attacking and held in place at once. The summary confirms that the method returns true for any target-tagged object, so the enemy also goes on being reported as attacking.

Take a target at NormalizedHealth 0. With cd at 0.4 the present lines send no trigger, set canMove to false and report a hit; with cd at 0 they send StopAttack and still set canMove to false. Under the new lines both cases behave alike: if canMove is false, the attack and hit triggers are cleared, StopAttack is set, canMove becomes true, and the method returns false. On the next frame canMove is already true, so no trigger is repeated. A target at 0.5 with cd at 0.4 still halts the enemy without a strike, and with cd at 0 it is struck as before.

I make the health check come before the cooldown check, because whether a target is still worth fighting has nothing to do with when the next blow is due. Resetting cd in the emptied branch would only space the repeated triggers out and leave the enemy stuck. Using canMove as the marker for a halted enemy matches the rule the header gives for having no target, so no extra state is needed. An enemy that reaches an emptied tower while walking simply keeps walking and gets no StopAttack. The skating check still comes first, so ride tricks are unaffected.

The strike that empties a target still halts the enemy for that frame; the following check releases it. Since the header says IsAttacking raises events on changes, MimeWall, which subscribes to both, should probably hear the stop event sooner. BomberDamage and TofuDamage override HandleHit, so whether they pick this up depends on their calling the base method, which still has to be checked. A test should pin down the false result, canMove and a single StopAttack for an emptied target, with cd both above and at 0.

@@ -3,7 +3,8 @@
  * unless atTable, casts a ray along attackDirection for attackRange on targetLayer. A hit on a
  * target goes to HandleHit: an enabled HipsterSkateEvents child turns it into a ride trick.
  * Otherwise it strikes the target's Health when the cooldown allows and halts EnemyMove. Without a
- * target, a halted enemy moves again and gets StopAttack. IsAttacking raises the start and stop
+ * target, or with one whose health is gone, a halted enemy moves again and gets StopAttack.
+ * IsAttacking raises the start and stop
  * events on changes.
  */
 using UnityEngine;
@@ -75,7 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true for any target-tagged object, even when the cooldown blocks the strike.
+	/// Returns true for any target-tagged object, even when the cooldown blocks the strike, except
+	/// when a strike is due or pending on a target with no health left.
 	/// </summary>
 	protected virtual bool HandleHit(GameObject hitObject) {
 		
@@ -86,15 +88,20 @@
 			HipsterSkateEvents hse = GetComponentInChildren<HipsterSkateEvents>();
 			if (hse == null || !hse.enabled) {
 				Health health = hitObject.GetComponent<Health>();
-				if (cd <= 0 && health != null)
+				if (health != null)
 				{
-                    // A target with no health left gets StopAttack and no damage.
+                    // A target with no health left is no longer fought, whatever the cooldown:
+                    // a halted enemy gets StopAttack once and walks on.
                     if (health.NormalizedHealth <= 0) {
-                        state_machine.ResetTrigger(attack_trg);
-                        state_machine.ResetTrigger(hit_trg);
-                        state_machine.SetTrigger(stop_attack_trg);
+                        if (!movescr.canMove) {
+                            state_machine.ResetTrigger(attack_trg);
+                            state_machine.ResetTrigger(hit_trg);
+                            state_machine.SetTrigger(stop_attack_trg);
+                            movescr.canMove = true;
+                        }
+                        return false;
                     }
-                    else {
+                    else if (cd <= 0) {
                         // The integer overload excludes 5, so the index is 1 to 4.
                         state_machine.SetInteger(attackIndex_int, Random.Range(1, 5));
                         state_machine.SetTrigger(attack_trg);
@@ -109,7 +116,7 @@
                     }
                     
 				}
-				// Movement halts whenever the target has Health, cooldown or not.
+				// Movement halts for a target that had health left this frame, cooldown or not.
 				if(health != null)
 					movescr.canMove = false;
 			}
